In the comparison grid, a cell marked only because its value is higher gets exactly the same light red fill as a cell marked for a real mismatch, such as a wrong unit, name or quantity. Someone reading the sheet cannot tell a dearer offer from a faulty one without checking each cell. Give higher values a clearly different colour, orange. A cell that is also marked as a mismatch must stay light red, whichever mark is recorded first, so that no error gets hidden. Missing items, lower values, borders and the other formatting stay as they are.

OznacChyby walks the queued marks and picks the formatting from the style name of each one. Two of its branches end in the same picture. The branch that closes with "spatneNuloveMnozstvi" fills its column range with ControlPaint.Light(Color.Red), and the "vyssi" branch fills its range with the same expression. The comment in the "vyssi" branch even says that it uses the same light red as the mismatch kinds.

That makes the colour ambiguous. A mismatch kind tells the reader that something in the offer is wrong, while "vyssi" only reports a higher value, which may be perfectly valid. Its counterpart "nizsi" already has a fill of its own, light green, so the lower direction can be read at a glance and the higher one cannot. The distinction exists in the queued data and is lost only when it is painted.

The smallest conceivable change is to swap one colour in the "vyssi" branch. It is not safe by itself. Marks are applied in the order in which they sit in the table, and every range branch overwrites the fill that was there before. Today a mismatch followed by "vyssi" on one cell is harmless, because both paint light red. Once the colours differ, the later "vyssi" would cover the red and the error would disappear from the sheet.

So the new colour needs a precedence rule: a cell that has been painted as a mismatch keeps the mismatch colour when "vyssi" reaches it. The opposite order needs no special handling, since the mismatch branch simply paints its red over the orange, just as any later fill overwrites an earlier one now.

For the rule I need to know which cells have already been reported as mismatches. One way is to read the fill back from the cell style and compare it with the light red. I don't want to depend on that: it relies on the grid returning exactly the colour it was given, and it would also react to red left in a cell by something else. A set of cell positions, filled by the mismatch branch and living only for the duration of one OznacChyby call, says precisely what I mean.

Another way is to sort the marks, or to run two passes with the mismatches last. That would also change who wins between a mismatch and "nizsi" or "chybi", where today the later mark decides. Nobody needs that outcome to move, so I keep the single pass in table order and let only the "vyssi" branch consult the set.

When the position is in the set, "vyssi" still paints the cell and does not skip it; it just uses the mismatch red. This matters for a cell that receives a mismatch, then "nizsi", then "vyssi". Today it ends light red because the last mark paints red. Skipping would leave it light green, while repainting it red gives the same result as now.

Take a single mark with row1 of 10, col1 and col2 of 8, and style "vyssi". The present lines shift the row by one and fill worksheet row 11, column 8 with light red. With the new lines the position is not in the set, so the same cell becomes orange, with the same thin grey borders on all four sides.

Now put a "spatnaJC" mark on that same position ahead of it. At present the cell is painted light red twice. Under the new lines the first mark paints light red and records column 8, row 11; the second finds that position and paints light red again. With the two marks swapped, the cell turns orange first and light red afterwards. All three cases give the outcome I want, and only the first looks different from today.

The four range branches repeat the same sequence: read the style, set the colour, set four border colours and four border lines, write the style back. They differ only in the fill. Since the fill in one branch now depends on the individual cell, I move the sequence into ObarviBunku, which takes the sheet, the row, the column and the colour. Each branch keeps its own loop over col1 to col2 inclusive and says only which colour it wants. It also means that orange cells get exactly the borders that every other marked cell gets.

The two colours that have to stay apart become named fields, barvaNeshody and barvaVyssiHodnoty. The mismatch red is needed in two branches that must agree, so having it in one place is worth it. Yellow and light green remain written where they are used. Orange is a plain framework colour, and it differs from the yellow, the light green and the light red already on the sheet.

The positions go into a HashSet of System.Drawing.Point, with the column as X and the worksheet row as Y. That needs the generic collections namespace, which I import next to the non-generic one. Both branches have to build the point with the shifted row, because a mix of stored and shifted rows would make the lookup miss. Every call starts with an empty set, so a second comparison does not inherit mismatches from the first.

Callers are unaffected. They queue marks through calls such as OznacPolozky(rowsCount, colsCountZaklad - 2, colsCountZaklad - 2, "chybi") and then call OznacChyby() without arguments, and neither signature moves. No new style name is introduced, so the code that decides when something is higher needs no attention. If the control has a colour legend or help text that describes red as covering higher values, it would probably need a matching word; that still has to be checked.

A test should pin the fill of one cell for five sequences: "vyssi" alone is orange, a mismatch then "vyssi" is light red, "vyssi" then a mismatch is light red, a mismatch then "nizsi" then "vyssi" is light red, and "nizsi" alone stays light green. It is also worth checking a mark that spans several columns where only one of them has an earlier mismatch, because then that one cell has to be red and its neighbours orange. That last case is the reason the decision is made per cell and not once per mark.

@@ -3,12 +3,14 @@
  * IAspeModul. It saves and restores the widths of six named grid columns through Konfigurace under
  * the key "ucKontrolaVystupGrid". It also colours cells flagged in the shared oznaceni table:
  * OznacPolozky queues the marks and OznacChyby later applies them to the first worksheet while
- * updating a progress message. A tree view keeps its checkboxes consistent with parents and
+ * updating a progress message. Higher values get a fill of their own, distinct from mismatches.
+ * A tree view keeps its checkboxes consistent with parents and
  * children, and hides checkboxes on some nodes through a native message. StringResource reads
  * localized texts from a separately loaded resource assembly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -109,6 +111,17 @@
             public IntPtr lParam;
         }
 
+        /// <summary>
+        /// Fill of a cell that does not match. It takes precedence over barvaVyssiHodnoty when one
+        /// cell carries both marks.
+        /// </summary>
+        private static readonly Color barvaNeshody = ControlPaint.Light(Color.Red);
+
+        /// <summary>
+        /// Fill of a cell that is marked only because its value is higher.
+        /// </summary>
+        private static readonly Color barvaVyssiHodnoty = Color.Orange;
+
 
 
 
@@ -284,7 +297,9 @@
         private void OznacChyby()
         {
             Worksheet oSheet = ucKontrolaVystup1.gridDesktop1.Worksheets[0];
-            Aspose.Cells.GridDesktop.Style tStyl = null;
+            // Cells painted as a mismatch during this call, with the column as X and the worksheet
+            // row as Y. A later "vyssi" mark must not hide them.
+            HashSet<System.Drawing.Point> neshody = new HashSet<System.Drawing.Point>();
 
             System.Drawing.Font bold = new Font("Arial", 10, FontStyle.Bold);
             // One percent of the row count, so dividing the processed-row count by it gives
@@ -336,24 +351,10 @@
                     case "chybiDod":
                     case "chybi":
 
-                        // Highlights the inclusive range col1..col2 in yellow with thin grey
-                        // borders. Each cell's style is read, changed and written back, so its
-                        // other formatting is kept.
+                        // Highlights the inclusive range col1..col2 in yellow.
                         for (int col = (int)chyby["col1"]; col <= ((int)chyby["col2"]); col++)
                         {
-                            tStyl = oSheet.Cells[(int)chyby["row1"] + 1, col].GetStyle();
-                            tStyl.Color = Color.Yellow;
-                            tStyl.SetBorderColor(BorderType.BottomBorder, System.Drawing.Color.Gray);
-                            tStyl.SetBorderColor(BorderType.LeftBorder, System.Drawing.Color.Gray);
-                            tStyl.SetBorderColor(BorderType.RightBorder, System.Drawing.Color.Gray);
-                            tStyl.SetBorderColor(BorderType.TopBorder, System.Drawing.Color.Gray);
-
-                            tStyl.SetBorderLine(BorderType.BottomBorder, BorderLineType.Thin);
-                            tStyl.SetBorderLine(BorderType.LeftBorder, BorderLineType.Thin);
-                            tStyl.SetBorderLine(BorderType.RightBorder, BorderLineType.Thin);
-                            tStyl.SetBorderLine(BorderType.TopBorder, BorderLineType.Thin);
-
-                            oSheet.Cells[(int)chyby["row1"] + 1, col].SetStyle(tStyl);
+                            ObarviBunku(oSheet, (int)chyby["row1"] + 1, col, Color.Yellow);
                         }
                         break;
                     case "spatnaNeocenena":
@@ -368,22 +369,11 @@
                     case "spatnaCS":
                     case "spatneNuloveMnozstvi":
                         // All these mismatch kinds share the same light red fill over the marked
-                        // column range.
+                        // column range. The cells are remembered for the "vyssi" case below.
                         for (int col = (int)chyby["col1"]; col <= ((int)chyby["col2"]); col++)
                         {
-                            tStyl = oSheet.Cells[(int)chyby["row1"] + 1, col].GetStyle();
-                            tStyl.Color = ControlPaint.Light(Color.Red);
-                            tStyl.SetBorderColor(BorderType.BottomBorder, System.Drawing.Color.Gray);
-                            tStyl.SetBorderColor(BorderType.LeftBorder, System.Drawing.Color.Gray);
-                            tStyl.SetBorderColor(BorderType.RightBorder, System.Drawing.Color.Gray);
-                            tStyl.SetBorderColor(BorderType.TopBorder, System.Drawing.Color.Gray);
-
-                            tStyl.SetBorderLine(BorderType.BottomBorder, BorderLineType.Thin);
-                            tStyl.SetBorderLine(BorderType.LeftBorder, BorderLineType.Thin);
-                            tStyl.SetBorderLine(BorderType.RightBorder, BorderLineType.Thin);
-                            tStyl.SetBorderLine(BorderType.TopBorder, BorderLineType.Thin);
-
-                            oSheet.Cells[(int)chyby["row1"] + 1, col].SetStyle(tStyl);
+                            ObarviBunku(oSheet, (int)chyby["row1"] + 1, col, barvaNeshody);
+                            neshody.Add(new System.Drawing.Point(col, (int)chyby["row1"] + 1));
                         }
 
                         break;
@@ -393,39 +383,22 @@
                         // Marks the range in light green.
                         for (int col = (int)chyby["col1"]; col <= ((int)chyby["col2"]); col++)
                         {
-                            tStyl = oSheet.Cells[(int)chyby["row1"] + 1, col].GetStyle();
-                            tStyl.Color = Color.LightGreen;
-                            tStyl.SetBorderColor(BorderType.BottomBorder, System.Drawing.Color.Gray);
-                            tStyl.SetBorderColor(BorderType.LeftBorder, System.Drawing.Color.Gray);
-                            tStyl.SetBorderColor(BorderType.RightBorder, System.Drawing.Color.Gray);
-                            tStyl.SetBorderColor(BorderType.TopBorder, System.Drawing.Color.Gray);
-
-                            tStyl.SetBorderLine(BorderType.BottomBorder, BorderLineType.Thin);
-                            tStyl.SetBorderLine(BorderType.LeftBorder, BorderLineType.Thin);
-                            tStyl.SetBorderLine(BorderType.RightBorder, BorderLineType.Thin);
-                            tStyl.SetBorderLine(BorderType.TopBorder, BorderLineType.Thin);
-
-                            oSheet.Cells[(int)chyby["row1"] + 1, col].SetStyle(tStyl);
+                            ObarviBunku(oSheet, (int)chyby["row1"] + 1, col, Color.LightGreen);
                         }
                         break;
                     case "vyssi":
 
-                        // Marks the range in the same light red as the mismatch kinds above.
+                        // Marks the range in orange. A cell already reported as a mismatch is
+                        // painted in the mismatch colour instead, so the error stays visible.
                         for (int col = (int)chyby["col1"]; col <= ((int)chyby["col2"]); col++)
                         {
-                            tStyl = oSheet.Cells[(int)chyby["row1"] + 1, col].GetStyle();
-                            tStyl.Color = ControlPaint.Light(Color.Red);
-                            tStyl.SetBorderColor(BorderType.BottomBorder, System.Drawing.Color.Gray);
-                            tStyl.SetBorderColor(BorderType.LeftBorder, System.Drawing.Color.Gray);
-                            tStyl.SetBorderColor(BorderType.RightBorder, System.Drawing.Color.Gray);
-                            tStyl.SetBorderColor(BorderType.TopBorder, System.Drawing.Color.Gray);
-
-                            tStyl.SetBorderLine(BorderType.BottomBorder, BorderLineType.Thin);
-                            tStyl.SetBorderLine(BorderType.LeftBorder, BorderLineType.Thin);
-                            tStyl.SetBorderLine(BorderType.RightBorder, BorderLineType.Thin);
-                            tStyl.SetBorderLine(BorderType.TopBorder, BorderLineType.Thin);
-
-                            oSheet.Cells[(int)chyby["row1"] + 1, col].SetStyle(tStyl);
+                            Color barva = barvaVyssiHodnoty;
+                            if (neshody.Contains(new System.Drawing.Point(col, (int)chyby["row1"] + 1)))
+                            {
+                                barva = barvaNeshody;
+                            }
+
+                            ObarviBunku(oSheet, (int)chyby["row1"] + 1, col, barva);
                         }
 
                         break;
@@ -445,6 +418,28 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Fills one worksheet cell with the given colour and gives it thin grey borders. The row
+        /// is the worksheet row, already shifted from the stored mark.
+        /// </summary>
+        private void ObarviBunku(Worksheet oSheet, int radek, int sloupec, Color barva)
+        {
+            // The cell's style is read, changed and written back, so its other formatting is kept.
+            Aspose.Cells.GridDesktop.Style tStyl = oSheet.Cells[radek, sloupec].GetStyle();
+            tStyl.Color = barva;
+            tStyl.SetBorderColor(BorderType.BottomBorder, System.Drawing.Color.Gray);
+            tStyl.SetBorderColor(BorderType.LeftBorder, System.Drawing.Color.Gray);
+            tStyl.SetBorderColor(BorderType.RightBorder, System.Drawing.Color.Gray);
+            tStyl.SetBorderColor(BorderType.TopBorder, System.Drawing.Color.Gray);
+
+            tStyl.SetBorderLine(BorderType.BottomBorder, BorderLineType.Thin);
+            tStyl.SetBorderLine(BorderType.LeftBorder, BorderLineType.Thin);
+            tStyl.SetBorderLine(BorderType.RightBorder, BorderLineType.Thin);
+            tStyl.SetBorderLine(BorderType.TopBorder, BorderLineType.Thin);
+
+            oSheet.Cells[radek, sloupec].SetStyle(tStyl);
         }
 
         /// oznacime si polozky pro oznaceni chyb
